The combat monitor assumes that every combat is announced, started once and ended before the next one appears, and nothing enforces this. If two pre-start subscribers both call the start callback they receive, two battlefields are opened. If a combat is announced while another is running, both stay open, and the first to end reports the player as out of combat. Each combat should open at most one battlefield and end at most once. A newly announced combat should replace the unfinished one, closing its battlefield without reporting an end for it. Normal single combats must behave as they do now.

The monitor keeps one flag, one round type and one source, yet nothing ties the start callback or the end handler to a particular combat. `handleCombatStart` overwrites the three values and then passes `startCombatImp` to `OnPreStartCombat`, or calls it directly when nobody is subscribed. `startCombatImp` adds a `StageTag.Battlefield` overlay each time it runs, and `handlePlayerCombatEnded` clears `IsInCombat` whichever battlefield raised the event. That works only while starts and ends arrive strictly in pairs.

The first way it breaks is the pre-start hook. `OnPreStartCombat` is a multicast event, and both `BaseGridStage` and `SlaveStage` attach handlers to it, so more than one subscriber at a time is possible. Take two subscribers that each call what they are given. Under the present lines `AddStageToOverlay` runs twice, and both battlefields get an end handler. Under the new lines the first call sets `IsStarted` and opens the battlefield, and the second returns at the guard.

The second way is an overlapping start. Suppose a start with `CombatSource.Arena` opens a battlefield and a start with `CombatSource.Mission` arrives before it ends. Today `CombatSource` becomes `Mission`, a second overlay is added beside the first, and when the Arena battlefield finishes, `IsInCombat` turns false while the Mission combat is still unfinished. With the change, the Mission start removes the Arena overlay, and only the Mission battlefield can clear the flag. `MessageMonitor` and `CombatScenarioConverterClient` both branch on `IsInCombat`, so a wrong value there reaches beyond this class.

I want an identity for each combat, not another boolean on the monitor. A single "already started" flag would stop the double call but could not tell a late callback from an old combat apart from the callback of the new one. So a small private `CombatRun` object is created per start command, `currentCombat` points at the newest unfinished one, and both the start callback and the end handler carry the run they belong to. Comparing references then answers every question about staleness.

For overlapping starts the obvious alternative is to queue the new combat until the old one ends. I decide against it because a queue depends on the old combat always finishing: a pre-start subscriber that never calls back, or a battlefield torn down without raising `PlayerCombatEnded`, would block every later combat. The present code already lets the newest start win as far as `CombatType` and `CombatSource` are concerned, so replacement extends that rule to the overlay and the flag. The start is a command, so a new one probably also means the old combat is over for whoever issued it.

Waiting for every pre-start subscriber before opening the battlefield is also tempting, but it would change the contract. A subscriber that ignores a combat it has no interest in may simply not call back, and then the combat would never open. Starting on the first call keeps today's timing for that call and only makes the later ones harmless.

The order inside `handleCombatStart` matters. The new run becomes current before the old overlay is removed, so if removal makes the old battlefield raise its end event, that event no longer matches and is dropped. I remove the overlay only when the replaced run has a `Battlefield` that is not null, which covers a combat replaced while still in its pre-start phase. `BattlefieldStage` is probably a Unity component, in which case the same comparison also skips one that has already been destroyed; that is worth confirming.

Subscribers to `OnCombatEnded` will notice one thing: a replaced combat raises no end. There is no `CombatResult` for it, and inventing one could make `CityTownStage` or `MissionPanelGUIBehaviour` react to an outcome that never happened. A battlefield that raises its end event twice is now also reported only once, because `currentCombat` is null after the first. The public properties and both event signatures keep their shape, and `CombatSource` still holds its last value after an end, since the end handler does not touch it.

A test should pin the ordinary path first: one start, one overlay, one end, with `IsInCombat` going true and then false. It should then call the callback twice and expect one overlay, call an old callback after a second start and expect nothing, and raise the end event of a replaced battlefield and expect the flag to stay true with no `OnCombatEnded`. One more case worth having starts a new combat from inside an `OnCombatEnded` handler: `currentCombat` is already null there, so nothing is treated as replaced.

@@ -3,7 +3,10 @@
  * round type and source and sets IsInCombat. It then either hands the start continuation to an
  * OnPreStartCombat subscriber or runs it at once. Running it adds the Battlefield overlay stage
  * and subscribes to that stage's PlayerCombatEnded event, which clears the flag, removes the
- * overlay and raises OnCombatEnded. Init must be called once before combat starts are observed.
+ * overlay and raises OnCombatEnded. Only the newest combat counts: a start that arrives during
+ * another combat replaces it without raising OnCombatEnded, and start or end calls left over
+ * from the replaced combat are ignored. Init must be called once before combat starts are
+ * observed.
  */
 using System;
 using SolriVio.Base;
@@ -33,6 +36,15 @@
             private set;
         }
 
+        // One announced combat, from its start command until it ends or is replaced.
+        private class CombatRun {
+            public bool IsStarted;
+            public BattlefieldStage Battlefield;
+        }
+
+        // The newest combat that has not ended yet, or null when there is none.
+        private CombatRun currentCombat;
+
         public event Action<Action> OnPreStartCombat;
         public event Action<CombatSource, CombatResult> OnCombatEnded;
 
@@ -41,21 +53,37 @@
         }
 
         private void handleCombatStart(RoundCombatType combatType, SolriVio.Base.CombatSource combatSource) {
+            // Switch to the new combat first, so that anything the old one still raises is ignored.
+            var replaced = currentCombat;
+            var combat = new CombatRun();
+            currentCombat = combat;
+
             IsInCombat = true;
 
             CombatType = combatType;
             CombatSource = combatSource;
 
+            if (replaced != null && replaced.Battlefield != null) {
+                GameStageManager.Instance.RemoveOverlayStage(StageTag.Battlefield);
+            }
+
+            Action startCombat = () => startCombatImp(combat);
             if (OnPreStartCombat != null) {
-                // The subscriber receives startCombatImp and must call it itself; until it does,
-                // IsInCombat is already true but no battlefield stage exists.
-                OnPreStartCombat(startCombatImp);
+                // Every subscriber receives the same startCombat and one of them must call it; the
+                // first call starts the combat and later ones do nothing. Until then IsInCombat is
+                // already true but this combat has no battlefield stage.
+                OnPreStartCombat(startCombat);
             } else {
-                startCombatImp();
+                startCombat();
             }
         }
 
-        private void handlePlayerCombatEnded(CombatSource source, CombatResult result) {
+        private void handlePlayerCombatEnded(CombatRun combat, CombatSource source, CombatResult result) {
+            if (combat != currentCombat) {
+                return;
+            }
+
+            currentCombat = null;
             IsInCombat = false;
 
             GameStageManager.Instance.RemoveOverlayStage(StageTag.Battlefield);
@@ -66,11 +94,17 @@
 
         }
 
-        private void startCombatImp() {
+        private void startCombatImp(CombatRun combat) {
+            if (combat != currentCombat || combat.IsStarted) {
+                return;
+            }
+
+            combat.IsStarted = true;
             var stage = GameStageManager.Instance.AddStageToOverlay(StageTag.Battlefield);
-            // The end handler is attached to the component of the stage just created, so each new
-            // battlefield stage gets its own subscription.
-            stage.GetComponent<BattlefieldStage>().PlayerCombatEnded += new Action<CombatSource, CombatResult>(handlePlayerCombatEnded);
+            // The end handler is attached to the component of the stage just created and carries its
+            // combat, so an end raised by a replaced battlefield can be told apart.
+            combat.Battlefield = stage.GetComponent<BattlefieldStage>();
+            combat.Battlefield.PlayerCombatEnded += (source, result) => handlePlayerCombatEnded(combat, source, result);
         }
     }
 }
